The 三不同号通选 classifier cannot tell callers when the current plan section was not understood. If the section named by CurrentPlan is missing, AnalysisPlan throws. If the text does not fit the expected pattern, the fields are silently filled with empty strings. When a one-period plan follows a three-period one, EndNum and WaitCount keep the values from the earlier plan. isNewPlan then compares against this leftover or empty data.

Each analysis should start from a clean state. It should be possible to see whether the plan was actually parsed, and an unparsed plan should never count as a new plan.

Today AnalysisPlan splits the whole plan with PlanAnalysis.resolving into a dictionary and picks a pattern with Is3期. It then indexes the dictionary directly with CurrentPlan. If that key is absent, the indexer throws KeyNotFoundException, and the existing comment says so. The classifier is probably driven repeatedly by some loop over plan texts, so one malformed or unexpected plan string takes the caller down instead of just being skipped.

The second weakness is the Match result. Neither branch checks Success. On a failed match, every Groups[n].Value is an empty string. StarNum, PlanBettingNum and, in the three-period branch, EndNum and WaitCount quietly become "", and nothing records that the parse failed. isNewPlan then hands those empty strings to Tools.IsEqual. What Tools.IsEqual does with an empty start number is defined elsewhere, but it is probably either a parse exception or a meaningless comparison.

The third weakness is stale state. The one-period branch assigns only StarNum and PlanBettingNum. Take one instance that first analyses a three-period plan where group 2 is "5" and group 5 is "2", and then a one-period plan. After the second call EndNum is still "5" and WaitCount is still "2", both exposed through public getters. isNewPlan passes that "2" along with IsPhase3 false. Tools.IsEqual probably ignores the wait count in that case, but the public state is still wrong.

I want every call to AnalysisPlan to begin by clearing StarNum, EndNum, PlanBettingNum and WaitCount to empty strings and marking the plan as not parsed. Under the new lines, the same two-call sequence leaves EndNum and WaitCount empty after the one-period call. Only StarNum and PlanBettingNum carry values from the one-period pattern.

For the missing section, I use TryGetValue instead of the indexer and return early, leaving the cleared state in place. I considered catching KeyNotFoundException around the whole method, but that would also swallow failures from inside the PlanAnalysis helpers. A precise lookup is clearer. A null CurrentPlan still throws ArgumentNullException from TryGetValue, exactly as the indexer does now. I leave that alone because it is a caller bug rather than an unexpected plan text.

For the pattern check, each branch returns early when the Match is null or not successful. The fields are assigned and the new public IsPlanParsed property is set to true only after a real match. I am adding a readable property rather than changing AnalysisPlan to return bool, because AnalysisPlan is declared by IClassify and its signature has to stay. The property lives on the class, not the interface, so existing code compiles unchanged. The outdated comment about KeyNotFoundException has to go. I keep the note that WaitCount comes from group 5 and group 4 is skipped, because that is still true.

isNewPlan gets a guard: if IsPlanParsed is false, it returns false without calling Tools.IsEqual. This is the behaviour a caller would notice. A plan that could not be read can never be reported as new, and calling isNewPlan before any AnalysisPlan call also returns false now. I also update the header comment so it describes the new contract: missing sections or non-matching text leave the plan unparsed and isNewPlan returns false. IsMatching and the regex on the play name are untouched.

A test should cover five cases. First, a CurrentPlan key absent from the resolved dictionary no longer throws, and afterwards IsPlanParsed is false and isNewPlan returns false. Second, text that fails the three-period pattern leaves all four fields empty. Third, a three-period plan followed by a one-period plan on the same instance clears EndNum and WaitCount. Fourth, a well-formed three-period section still yields groups 1, 2, 3 and 5 in StarNum, EndNum, PlanBettingNum and WaitCount, with isNewPlan delegating to Tools.IsEqual as before. Fifth, a null CurrentPlan still raises ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Recognises plays named with 三不同号通选 and parses the plan section selected by CurrentPlan into
  * start, end, bet and wait fields. AnalysisPlan splits the whole plan with PlanAnalysis.resolving
- * and chooses a three-period or one-period pattern by Is3期. isNewPlan then compares a number
- * against the parsed start and wait values through Tools.IsEqual.
+ * and chooses a three-period or one-period pattern by Is3期. Every call clears the previous values;
+ * a missing section or a non-matching text leaves the plan unparsed. isNewPlan returns false for an
+ * unparsed plan and otherwise compares a number against the parsed start and wait values through
+ * Tools.IsEqual.
  */
 using System.Text.RegularExpressions;
 namespace PlayClassifies.LocalClassify
@@ -24,28 +26,57 @@
 
         public bool IsPhase3 { get; private set; }
 
+        /// <summary>
+        /// 当前计划段是否解析成功
+        /// </summary>
+        public bool IsPlanParsed { get; private set; }
+
         public void AnalysisPlan(string plan, string CurrentPlan)
         {
+            // Start every analysis from a clean state so values of an earlier plan never leak through.
+            StarNum = string.Empty;
+            EndNum = string.Empty;
+            PlanBettingNum = string.Empty;
+            WaitCount = string.Empty;
+            IsPlanParsed = false;
+
             var analysis = new System.Collections.Generic.Dictionary<string, string>();
             PlanAnalysis.resolving(plan, analysis);
             IsPhase3 = PlanAnalysis.Is3期(plan);
+
+            string section;
+            if (!analysis.TryGetValue(CurrentPlan, out section))
+            {
+                // CurrentPlan is not a key after resolving: leave the plan unparsed.
+                return;
+            }
+
             if (IsPhase3)
             {
-                // If CurrentPlan is not a key after resolving, the dictionary indexer throws
-                // KeyNotFoundException; WaitCount comes from group 5, so group 4 is skipped.
-                Match m1 = PlanAnalysis.FindPlayPlan三不同号通选(analysis[CurrentPlan]);
+                // WaitCount comes from group 5, so group 4 is skipped.
+                Match m1 = PlanAnalysis.FindPlayPlan三不同号通选(section);
+                if (m1 == null || !m1.Success)
+                {
+                    return;
+                }
 
                 StarNum = m1.Groups[1].Value;
                 EndNum = m1.Groups[2].Value;
                 PlanBettingNum = m1.Groups[3].Value;
                 WaitCount = m1.Groups[5].Value;
+                IsPlanParsed = true;
             }
             else
             {
-                Match m1 = PlanAnalysis.FindPlayPlan三不同号通选一期(analysis[CurrentPlan]);
+                Match m1 = PlanAnalysis.FindPlayPlan三不同号通选一期(section);
+                if (m1 == null || !m1.Success)
+                {
+                    return;
+                }
 
                 StarNum = m1.Groups[1].Value;
                 PlanBettingNum = m1.Groups[2].Value;
+                IsPlanParsed = true;
             }
         }
 
@@ -64,6 +95,11 @@
 
         public bool isNewPlan(double Num)
         {
+            if (!IsPlanParsed)
+            {
+                return false;
+            }
+
             return Tools.IsEqual(Num, StarNum, WaitCount, IsPhase3);
      
         }
